When opening the electronic receivables management table goes wrong, the error that comes out does not say which step failed. The check for an existing funding table and the management form itself both let a raw exception escape, and a form that fails while being shown is never disposed. A failed check also does not mark the process as stopped, unlike a negative answer. Please make each of the two failures raise an InvalidOperationException with a Japanese message naming the step, with the original text and cause kept. Release the form however it ends, and treat a failed check as a stop. Normal behaviour stays the same.

This handler has two steps that can realistically fail: asking isFundingData whether a funding table exists, and running ElectricBillCollectManagementTable as a modal form. Today the first is called directly inside the if condition, and the second is a plain sequence of construct, assign contents_Data, ShowDialog and Dispose. Neither step adds anything to an exception that passes through, so whoever receives it gets only the low-level text. For a user who has just pressed one button, that text does not tell whether the table could not be checked or the screen itself broke.

The disposal problem comes from the ordering. Dispose is the last statement in the try block, after ShowDialog, and the comment there even admits that it follows on the normal path. If ShowDialog throws, or if assigning contents_Data throws, control leaves before Dispose is reached and the form keeps its window resources until finalization. A using block fits better than a second Dispose call in a handler, because it covers both exits with one statement and leaves nothing to keep in step later.

The flag is the third gap. When isFundingData returns false, the code warns and sets controlFlg to false. When isFundingData throws, controlFlg is left as it was, although the program knows even less about the funding table in that case. The base class probably reads the flag to decide whether MainProcess runs, and I have not confirmed what it does after an exception. Clearing the flag before throwing is right either way: if the exception ends the process the flag is irrelevant, and if something above absorbs it, the form is not opened on an unanswered question.

For the error itself I wrap in InvalidOperationException and pass the caught exception as InnerException, so type and stack trace of the cause survive. I considered showing a dialog here through DialogMessage, as the missing-table branch does, but an outer handler probably reports exceptions already, and the user would then see two messages for one failure. Swallowing the exception after a dialog would be worse, since the caller would believe the step succeeded. I also append the original message text after a line break, because a handler that displays only Message would otherwise lose detail that it has today.

I keep the wrapping narrow. Only the isFundingData call sits in the first inner try, so the message about the funding table cannot be attached to an unrelated failure such as constructing CommonBz. The second covers the form from construction to disposal, and its wording speaks of an error in the management screen rather than a failure to open it, because ShowDialog blocks until the form closes and a fault may surface well after it appeared.

Take a check that throws a TimeoutException with the text "timeout". Under the present lines that TimeoutException leaves the condition unchanged and controlFlg keeps its value. Under the new lines controlFlg becomes false and an InvalidOperationException emerges whose message starts with 資金繰表が作成されているか確認できませんでした。, continues with "timeout" on the next line, and whose InnerException is the TimeoutException. If the check returns false instead, the same warning appears and the flag is cleared as before; if it returns true, the branch is skipped as before.

The visible difference for callers is the exception type. FinancialConditionManagementSystemMenu creates this class and sets parentForm, and neither of those is affected. Any code above that catches a specific type from these two steps would have to look at InnerException instead, which still has to be checked. The header comment and the method documentation have to state the new behaviour, and the exception types need the System namespace imported.

A test should pin down that a throwing check leaves controlFlg false and preserves the cause, that a false answer still produces the warning and no exception, and that a form whose ShowDialog throws ends up disposed with the cause as InnerException. It should also confirm that a form closed normally is disposed and raises nothing.

@@ -2,8 +2,11 @@
  * Opens the electronic receivables management table. InitialProcess warns and clears controlFlg
  * when isFundingData is false. MainProcess gives the form a Contents_Data for plan values of
  * normal funding with the ElectricBillCollection subject, shows it modally and disposes it
- * afterwards. The load step shows this button only when BillCollectPayON is set.
+ * however that ends. If the funding check or the form fails, an InvalidOperationException that
+ * names the step and keeps the cause as InnerException is thrown. The load step shows this
+ * button only when BillCollectPayON is set.
  */
+using System;
 using FinancialConditionManagementSystemCommon.Business;
 using FinancialConditionManagementSystem.Data;
 using Milestone.Dialog;
@@ -36,6 +39,7 @@
         /// 初期処理
         /// </summary>
         /// <remarks>初期処理用</remarks>
+        /// <exception cref="InvalidOperationException">資金繰表の作成有無を確認できない場合</exception>
         public override void InitialProcess()
         {
             try
@@ -44,7 +48,19 @@
 
                 // 排他処理
                 FinancialConditionManagementSystemMenu_Common_Bz CommonBz = new FinancialConditionManagementSystemMenu_Common_Bz();
-                if (!CommonBz.isFundingData())
+                bool isFundingCreated;
+                try
+                {
+                    isFundingCreated = CommonBz.isFundingData();
+                }
+                catch (Exception ex)
+                {
+                    // 確認できない場合も後続処理へ進ませない
+                    controlFlg = false;
+                    throw new InvalidOperationException("資金繰表が作成されているか確認できませんでした。" + Environment.NewLine + ex.Message, ex);
+                }
+
+                if (!isFundingCreated)
                 {
                     DialogMessage.ShowWarningMessage("資金繰表が作成されていません。資金繰表画面より新規作成を行ってください。", "", parentForm.Text);
                     controlFlg = false;
@@ -61,6 +77,7 @@
         /// メイン処理
         /// </summary>
         /// <remarks>メイン処理用</remarks>
+        /// <exception cref="InvalidOperationException">管理画面でエラーが発生した場合</exception>
         public override void MainProcess()
         {
             try
@@ -79,11 +96,19 @@
                 contents_Data.SubjectID = (int)SubjectID.ElectricBillCollection;
 
                 // contents_Data is set before ShowDialog, which blocks until the form closes;
-                // Dispose follows on the normal path.
-                ElectricBillCollectManagementTable electricBillCollectManagementTable = new ElectricBillCollectManagementTable();
-                electricBillCollectManagementTable.contents_Data = contents_Data;
-                electricBillCollectManagementTable.ShowDialog(parentForm);
-                electricBillCollectManagementTable.Dispose();
+                // the using block disposes the form whether ShowDialog returns or throws.
+                try
+                {
+                    using (ElectricBillCollectManagementTable electricBillCollectManagementTable = new ElectricBillCollectManagementTable())
+                    {
+                        electricBillCollectManagementTable.contents_Data = contents_Data;
+                        electricBillCollectManagementTable.ShowDialog(parentForm);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("電子記録債権の管理画面でエラーが発生しました。" + Environment.NewLine + ex.Message, ex);
+                }
             }
             catch
             {
